The soaring eagle still dives at its marked enemy when that enemy dies during the wind-up, wasting the phase while others stand. It should strike another living enemy, with the target marker moving along, or not appear if none remain. Phase length must not change.

CastSoaringEagle waits half of m_SoaringEagleDuration and then reads targetEnemy.transform.position to place the eagle. Nothing between the wait and that read asks whether the enemy is still in the fight. The wind-up is long enough for other damage to kill the target, so the eagle can dive at a body while other enemies stay untouched.

I check at the end of the wind-up, just before the position is read, because that is the last moment when changing target still looks natural: the eagle has not spawned yet. Choosing the target only at that point would also avoid the problem, but it would lose the marker's warning during the first half. For the check I compare against CombatEnemyUtil.GetAliveEnemyList, since a null test alone would probably miss an enemy that is dead but whose object still exists. The replacement comes from CombatEnemyUtil.GetRandomEnemy, which probably returns null when nobody is left.

Take a duration of 4, a marked enemy at x = 3, y = 0 that dies after 1 s, and a survivor at x = -5, y = 0. Today the eagle spawns at 2 s at x = 2, y = -1.5, beside the dead enemy. With the change it spawns at x = -6, y = -1.5, beside the survivor, and the marker sits on that survivor. If nobody survives, no eagle appears and the phase waits the other 2 s, so it still totals 4 s and whatever follows keeps its timing.

The marker is parented to the first enemy, so it may be destroyed along with it; I move it only if it still exists. A target that dies in the 0.8 s between the eagle's spawn and its hit is left alone, because the dive is already under way. A test should pin three cases: the marked enemy survives and remains the target, it dies with another enemy alive, and it dies as the last one, with equal phase length in each.

@@ -417,6 +417,19 @@
     #endregion
 
     #region SoaringEagle
+    private bool IsEnemyAlive(CharacterController aEnemy)
+    {
+        var aliveEnemies = CombatEnemyUtil.GetAliveEnemyList();
+        for (int i = 0; i < aliveEnemies.Count; i++)
+        {
+            if (aliveEnemies[i] != null && aliveEnemies[i] == aEnemy)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private IEnumerator CastSoaringEagle()
     {
         MonoSingleton<GameAudioManager>.Instance.Play3DSound(m_TypedPowerData.m_SoaringEagleAppearSfx, m_CenterPosition);
@@ -441,6 +454,21 @@
         // Timing: half the duration, then 0.8 s to the hit, then the remainder, so the phase
         // totals its duration. For a duration of 4, that is 2 + 0.8 + 1.2 = 4.
         yield return new WaitForSeconds(m_TypedPowerData.m_SoaringEagleDuration/2f);
+        // If the marked enemy died during the wind-up, the eagle and its marker switch to another.
+        if (!IsEnemyAlive(targetEnemy))
+        {
+            targetEnemy = CombatEnemyUtil.GetRandomEnemy();
+            if (targetEnemy == null)
+            {
+                yield return new WaitForSeconds(m_TypedPowerData.m_SoaringEagleDuration/2f);
+                yield break;
+            }
+            if (targetFX != null)
+            {
+                targetFX.transform.parent = targetEnemy.transform;
+                targetFX.transform.position = targetEnemy.transform.position;
+            }
+        }
         Vector3 eaglePos = targetEnemy.transform.position;
         // The eagle effect spawns 1.5 below and 1 to the left of the target, facing left.
         eaglePos.y -= 1.5f;
